Transcriber settings arrive as JSON with their keywords, and a keyword may come without an id. The transcriber model gives no help in bringing an already stored transcriber's keywords in line with such a list, so each caller must work out alone which keywords changed, which are new and which are gone. Please let a transcriber take over an incoming keyword list. Keywords with a known id are updated in place, those with no id or an unknown one become new keywords, and those absent from the list are dropped. The incoming objects must stay untouched, and JSON and stored columns must not change.

The model today is a plain holder of settings. A keyword carries a nullable Id that the database generates, and the comment above it says keyword JSON may omit it. The header adds that each keyword points back to its transcriber through TranscriberModelId and that the navigations between the two are left out of JSON. So a keyword list that has just been read is only half connected: some entries have an id, some do not, and none of them has its Transcriber navigation filled from the JSON.

That leaves a decision which the model is best placed to make. When a client sends back an edited list, something has to decide what a missing id means, what an unrecognised id means, and what becomes of a stored keyword that the list no longer mentions. Assigning the incoming collection over the old one answers none of this. It swaps every object, so a stored keyword with Id 7 is represented by a second object with the same Id, which a change tracker that already holds the first one will probably refuse.

I want one method on the transcriber that merges an incoming list into Keywords. It starts with all current keywords in a list of unmatched ones. Each incoming entry with an Id looks for its partner there; a partner that is found is taken off the list and updated, otherwise a fresh keyword is added. Whatever is still unmatched at the end is removed from the collection. Every keyword that stays gets TranscriberModelId and Transcriber set to this transcriber, with 0 as the key while the transcriber itself has no Id yet.

Linking the keywords automatically whenever a transcriber is deserialized is the obvious alternative, since System.Text.Json has a callback for it. I decide against it because it would alter every existing read, and keywords pointing at the freshly read transcriber could drag that object into a database context next to the stored one. An explicit call leaves present behaviour alone. For the same reason the merge never adds an incoming object itself: it builds a new keyword and copies the values over, so the caller's list stays as it was.

Take a transcriber with Id 3 that holds Id 7 "alpha" at sensitivity 0.5 and Id 8 "bravo". The incoming list has Id 7 "alpha" at 0.8 and "charlie" without an id. At present the model has no operation that relates the two lists. With the merge, the same object for Id 7 now has 0.8, "bravo" leaves the collection, and a new "charlie" appears with a null Id and TranscriberModelId 3.

Unknown and repeated ids need care. If the list contains Id 99 and no current keyword has it, the entry becomes a new keyword with a null Id, because the database generates ids and the number may belong to another transcriber's keyword. If Id 7 comes twice, the first entry updates the stored keyword and the second finds no partner left, so it becomes a new one and no phrase is lost. Surviving keywords keep their place and new ones go to the end, so the result need not follow the incoming order.

The caller has two duties, and the first is that Keywords must be loaded before the merge. With an unloaded, empty collection every entry would look new and the stored rows would stay behind, so the method's comment says this. Whether removing a keyword from the collection also deletes its row depends on how the relationship is configured; it probably does for tracked entities, but that still has to be checked. The incoming list must also be a separate collection, since the merge adds to Keywords while it reads.

The value copying belongs on the keyword class, right beside Sensitivity, DebounceMs and MaxEditDistance, so that whoever adds a setting there sees it. Both additions are methods, so neither the JSON nor the table layout gains a member. Tests should pin the object identity of an updated keyword, the null Id for missing, unknown and repeated ids, the removal of absent keywords, an empty list clearing everything, and incoming objects left unmodified.

@@ -4,6 +4,7 @@
  * settings. Each TranscriberKeywordModel points back to its transcriber through
  * TranscriberModelId, and both navigations between them are left out of JSON. Lists and the
  * keyword collection start empty, so new objects can be filled without null checks.
+ * MergeKeywords brings the keywords of a stored transcriber in line with a list read from JSON.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -85,13 +86,47 @@
         public int RetentionDays { get; set; }
         public long MaxTotalBytes { get; set; } = 0;
         public bool IncludePartialsInFiles { get; set; } = false;
+
+        /// <summary>
+        /// Makes Keywords match the incoming list. A keyword whose Id is known here is updated in
+        /// place, one with no Id or an unknown Id is added as new, and keywords missing from the
+        /// list are removed. Keywords must be loaded first, and incoming must be a separate
+        /// collection; its objects are only read.
+        /// </summary>
+        public void MergeKeywords(IEnumerable<TranscriberKeywordModel> incoming)
+        {
+            var unmatched = new List<TranscriberKeywordModel>(Keywords);
+            foreach (var source in incoming)
+            {
+                var target = source.Id is null ? null : unmatched.Find(k => k.Id == source.Id);
+                if (target is null)
+                {
+                    // The incoming Id is not carried over: the database generates a fresh one
+                    target = new TranscriberKeywordModel { Phrase = source.Phrase };
+                    Keywords.Add(target);
+                }
+                else
+                {
+                    unmatched.Remove(target);
+                }
+
+                target.CopySettingsFrom(source);
+                target.TranscriberModelId = Id ?? 0;
+                target.Transcriber = this;
+            }
+
+            foreach (var removed in unmatched)
+            {
+                Keywords.Remove(removed);
+            }
+        }
     }
 
     public class TranscriberKeywordModel
     {
         /// <summary>
         /// Generated by the database and, unlike the other ids here, not JsonRequired, so keyword
-        /// JSON may omit it.
+        /// JSON may omit it. TranscriberModel.MergeKeywords takes a keyword without it as new.
         /// </summary>
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public long? Id { get; set; }
@@ -115,5 +150,16 @@
         public float Sensitivity { get; set; } = 0.5f;
         public int DebounceMs { get; set; } = 0;
         public int MaxEditDistance { get; set; } = 0;
+
+        /// <summary>
+        /// Takes over the phrase and its matching settings, but neither the Id nor the transcriber.
+        /// </summary>
+        internal void CopySettingsFrom(TranscriberKeywordModel source)
+        {
+            Phrase = source.Phrase;
+            Sensitivity = source.Sensitivity;
+            DebounceMs = source.DebounceMs;
+            MaxEditDistance = source.MaxEditDistance;
+        }
     }
 }
